The world recipe tests build the cauldron and the walking Bana inline, inside one test each, so every scenario is a single long run. Two behaviours have no test. One is a cauldron fed only part of the recipe and then the rest later: the count and the saved names must carry across feedings. The other is Bana before Water Me is done, where she should stay where she was placed. I want the cauldron and Bana setups reusable, and tests added for both cases, so that regressions in partial feeding or the Water Me gate are caught. No existing check may be weakened.

The first test packs a lot into one run. Inside its Load lambda it builds the cauldron NPC with an NPCIdleController and a CauldronController_2D. It sets firstItemReaction, secondItemReaction and finalItemReaction through BootScene.Set and gives the cauldron an NPCDialougeCustomizer. That customizer maps the names Picture, Bulb and Map to an empty-text message that performs the cauldron event. The test registers the three foods with Food, and only then builds the delivery NPC, Bana's return controller and the add-inventory events. It feeds all three items one after another, checks the saved CauldronItem keys and the empty inventory, and goes on to the delivery. Nothing checks the cauldron's state in the middle of a recipe, yet that is the state a player is in after feeding one or two items and walking off.

The Bana test has the same shape. It creates Bana at (3, 1, 0), builds two BanaNode objects at x 3 and x -3 and reparents them with worldPositionStays true. It then gives her the "Oof!" chain and a BanaController_2D with nodeParent, moveSpeed 2 and one bump response. The prefs lambda sets WaterMe to 2, and the comment above the test ties the walking to Water Me being done. No test pins down the other side of that condition, where Water Me is not done.

To add those cases without copying seventeen lines of cauldron setup and a dozen lines of Bana setup, I move each setup into a static helper beside Food. A Cauldron helper builds the NPC, the reactions, the chain and the item interactions, registers the three foods and returns the NPC. A WalkingBana helper builds Bana, her nodes, her chain and her walk controller and returns the NPC. Both helpers have to run inside a Load lambda after CollectableScene.Quests(), just as the inline code does now, so the existing tests keep that call and then call the helper.

I could instead give the helpers parameters, such as the list of foods or the WaterMe value. The prefs already go through Load's second lambda, though, and that is the natural seam: the scene stays the same and only the saved progress changes between tests. So the helpers take no arguments and each test decides its prefs. The cauldron helper keeps the explanatory comment about [ITEM] casing, and the Bana helper keeps the comment about worldPositionStays keeping the nodes at x 3 and x -3. Both comments stay true, because the code under them does not change.

The rewritten first test keeps every assertion it has today. It builds the same objects in the same order: cauldron first, then the three foods, then Bana and the delivery. So the inventory order of Picture, Bulb and Map, which UseFirstItem relies on, stays as the Food comment describes. The local `eat` and `chains` variables move into the helper. Nothing later in the test refers to them, because the bring event and the adds are built from `delivery`, not from the cauldron.

The first new test loads only the cauldron with NewRecipe set to 1 and feeds two items. The expected replies are the ones the first test already establishes: "PICTURE!" and "One picture." for the first item, then "BULB!" and "Two bulb." for the second. After those two feedings, CauldronItem1 and CauldronItem2 should read "Picture" and "Bulb". The inventory should hold exactly one object, named "Map". I check that with Assert.Single on Menu.inventoryItems and read the returned object's name, which fails both on a wrong count and on a wrong item.

The test then runs the game for a second, standing in for the player stepping away, and feeds the last item. The expected reply is "MAP!", "Done.", "Three map.", with CauldronItem3 set to "Map" and an empty inventory. This is the point of the test. In the first test the three feedings happen back to back, so a cauldron that counted feedings only within one uninterrupted sequence would still pass. Here the final reaction must come from the saved count, not from a fresh start.

I do not assert anything about CauldronItem3 before the third feeding. What an unset ZPlayerPrefs key returns is not something these tests establish, and I do not want the test to depend on a default. The check that matters is the inventory, which plainly still holds Map.

For Bana, the existing test shows that with WaterMe at 2, 0.6 seconds in, she is at y 0 and left of x 3. The second new test loads the same scene with WaterMe at 1 and runs 1.8 seconds, the total the walking test spends across its two Game.Run calls. It asserts that she is still at x 3 and y 1, where Npc placed her. With the gate working she never drops to node height. If the gate broke, she would be at y 0 by 0.6 seconds, going by the walking test, and the y assertion would fail.

I assert x and y separately rather than comparing whole Vector3 values, matching how the walking test reads position. I leave out any claim about the message box in the new Bana test. The walking test shows what ReadAll returns after a bump, but nothing shows what it returns when nothing was said. An assertion there would rest on a guess about the helper rather than on Bana's behaviour. The position alone pins down the gate.

With these inputs, under the present file a cauldron fed twice has no test at all, and the only cauldron evidence is the all-at-once run ending in CauldronItem1 to 3 equal to Picture, Bulb, Map. After the change, the same builder also gives a run whose middle state is Picture and Bulb saved with Map still held, and whose end state matches the first test. For Bana, WaterMe 2 still gives the walk and the "Oof!", "Watch it." bump. WaterMe 1 now gives a test that expects her to stay at (3, 1).

The walking test loses its unused outer `nodes` variable, since the nodes now live inside the helper and nothing after Load reads them. Its assertions stay as they are. Both new tests end with AssertNoErrors like the existing ones, so an exception thrown while the cauldron handles a later feeding, or while an idle Bana updates, also fails them.

The helpers call only what the file already uses: Npc, Line, Chain, Food, BootScene.Set, AddComponent and FindObjectsOfType. No import has to change, since System.Linq and the Unity namespaces are already open for Select and Vector3.

@@ -17,6 +17,30 @@
         return item;
     }
 
+    // A cauldron that, with New Recipe started, eats Picture, Bulb and Map used on it. The three
+    // foods are put in the inventory in that order. Call it inside Load after the quests.
+    static NPC Cauldron()
+    {
+        NPC cauldron = Npc("Cauldron");
+        cauldron.gameObject.AddComponent<NPCIdleController>();
+        CauldronController_2D eat = cauldron.gameObject.AddComponent<CauldronController_2D>();
+        // [ITEM] becomes the item's name, upper case in the first line and lower case after
+        // it: "PICTURE!", then "One picture.".
+        foreach (var f in new (string, object)[] { ("firstItemReaction", new List<NPCMessage> { Line("[ITEM]!"), Line("One [ITEM].") }),
+            ("secondItemReaction", new List<NPCMessage> { Line("[ITEM]!"), Line("Two [ITEM].") }),
+            ("finalItemReaction", new List<NPCMessage> { Line("[ITEM]!"), Line("Done."), Line("Three [ITEM].") }) })
+            BootScene.Set(eat, f.Item1, f.Item2);
+        NPCDialougeCustomizer chains = cauldron.gameObject.AddComponent<NPCDialougeCustomizer>();
+        chains.dialougeList = new List<NpcDialougeChain> { Chain(Line("Feed me.")) };
+        // Each item name maps to one empty-text message that performs the cauldron event.
+        chains.specificItemInteraction = new[] { "Picture", "Bulb", "Map" }.Select(n => new Usable { otherObjectName = n,
+            interactionDialouge = new List<NPCMessage> { new NPCMessage { text = "", eventToPerform = eat } } }).ToList();
+        Food("Picture", ItemDictionary.item.picture);
+        Food("Bulb", ItemDictionary.item.bulb);
+        Food("Map", ItemDictionary.item.map);
+        return cauldron;
+    }
+
     // With New Recipe started the cauldron eats three items used on it, saving each; Bana then brings them back by name.
     [Fact]
     public void TheCauldronEatsThreeItemsAndBanaReturnsThemByName()
@@ -26,23 +50,7 @@
         Load(() =>
         {
             CollectableScene.Quests();
-            cauldron = Npc("Cauldron");
-            cauldron.gameObject.AddComponent<NPCIdleController>();
-            CauldronController_2D eat = cauldron.gameObject.AddComponent<CauldronController_2D>();
-            // [ITEM] becomes the item's name, upper case in the first line and lower case after
-            // it: "PICTURE!", then "One picture.".
-            foreach (var f in new (string, object)[] { ("firstItemReaction", new List<NPCMessage> { Line("[ITEM]!"), Line("One [ITEM].") }),
-                ("secondItemReaction", new List<NPCMessage> { Line("[ITEM]!"), Line("Two [ITEM].") }),
-                ("finalItemReaction", new List<NPCMessage> { Line("[ITEM]!"), Line("Done."), Line("Three [ITEM].") }) })
-                BootScene.Set(eat, f.Item1, f.Item2);
-            NPCDialougeCustomizer chains = cauldron.gameObject.AddComponent<NPCDialougeCustomizer>();
-            chains.dialougeList = new List<NpcDialougeChain> { Chain(Line("Feed me.")) };
-            // Each item name maps to one empty-text message that performs the cauldron event.
-            chains.specificItemInteraction = new[] { "Picture", "Bulb", "Map" }.Select(n => new Usable { otherObjectName = n,
-                interactionDialouge = new List<NPCMessage> { new NPCMessage { text = "", eventToPerform = eat } } }).ToList();
-            Food("Picture", ItemDictionary.item.picture);
-            Food("Bulb", ItemDictionary.item.bulb);
-            Food("Map", ItemDictionary.item.map);
+            cauldron = Cauldron();
 
             bana = new GameObject("Bana", typeof(SpriteRenderer), typeof(Animator));
             bana.SetActive(false);
@@ -89,26 +97,62 @@
         AssertNoErrors();
     }
 
+    // Fed two items and then, later, the third, the cauldron keeps its count and the saved names
+    // in between, leaving the uneaten item in the inventory.
+    [Fact]
+    public void TheCauldronKeepsCountBetweenFeedings()
+    {
+        NPC cauldron = null;
+        Load(() =>
+        {
+            CollectableScene.Quests();
+            cauldron = Cauldron();
+        }, () => ZPlayerPrefs.SetInt("NewRecipe", 1));
+        MessageBox box = cauldron.MessageBoxObject.GetComponent<MessageBox>();
+        Game.Run(1f);
+
+        UseFirstItem();
+        Assert.Equal(new[] { "PICTURE!", "One picture." }, ReadAll(box));
+        UseFirstItem();
+        Assert.Equal(new[] { "BULB!", "Two bulb." }, ReadAll(box));
+        Assert.Equal(new[] { "Picture", "Bulb" }, new[] { 1, 2 }.Select(i => ZPlayerPrefs.GetString("CauldronItem" + i)));
+        Assert.Equal("Map", Assert.Single(Menu.inventoryItems).name);
+
+        Game.Run(1f);
+        UseFirstItem();
+        Assert.Equal(new[] { "MAP!", "Done.", "Three map." }, ReadAll(box));
+        Assert.Equal("Map", ZPlayerPrefs.GetString("CauldronItem3"));
+        Assert.Empty(Menu.inventoryItems);
+        AssertNoErrors();
+    }
+
+    // Bana at (3, 1) with nodes at x 3 and x -3, the "Oof!" chain and the bump line "Watch it.".
+    // Call it inside Load after the quests.
+    static NPC WalkingBana()
+    {
+        NPC bana = Npc("Bana", new Vector3(3f, 1f, 0f));
+        Transform nodes = new GameObject("Nodes").transform;
+        foreach (Vector3 at in new[] { new Vector3(3f, 0f, 0f), new Vector3(-3f, 0f, 0f) })
+            new GameObject("Node", typeof(BanaNode)).transform.position = at;
+        // worldPositionStays is true, so the nodes keep the positions set above, at x 3 and x
+        // -3.
+        foreach (BanaNode node in Object.FindObjectsOfType<BanaNode>()) node.transform.SetParent(nodes, true);
+        bana.gameObject.AddComponent<NPCDialougeCustomizer>().dialougeList = new List<NpcDialougeChain> { Chain(Line("Oof!"), Line("")) };
+        BanaController_2D walk = bana.gameObject.AddComponent<BanaController_2D>();
+        foreach (var f in new (string, object)[] { ("nodeParent", nodes), ("moveSpeed", 2f), ("bumpResponses", new[] { "Watch it." }) })
+            BootScene.Set(walk, f.Item1, f.Item2);
+        return bana;
+    }
+
     // Bana, once Water Me is done, walks from node to node and, bumping into the player, says one of her bump lines.
     [Fact]
     public void BanaWalksHerNodesAndBumpsIntoThePlayer()
     {
         NPC bana = null;
-        Transform nodes = null;
         Load(() =>
         {
             CollectableScene.Quests();
-            bana = Npc("Bana", new Vector3(3f, 1f, 0f));
-            nodes = new GameObject("Nodes").transform;
-            foreach (Vector3 at in new[] { new Vector3(3f, 0f, 0f), new Vector3(-3f, 0f, 0f) })
-                new GameObject("Node", typeof(BanaNode)).transform.position = at;
-            // worldPositionStays is true, so the nodes keep the positions set above, at x 3 and x
-            // -3.
-            foreach (BanaNode node in Object.FindObjectsOfType<BanaNode>()) node.transform.SetParent(nodes, true);
-            bana.gameObject.AddComponent<NPCDialougeCustomizer>().dialougeList = new List<NpcDialougeChain> { Chain(Line("Oof!"), Line("")) };
-            BanaController_2D walk = bana.gameObject.AddComponent<BanaController_2D>();
-            foreach (var f in new (string, object)[] { ("nodeParent", nodes), ("moveSpeed", 2f), ("bumpResponses", new[] { "Watch it." }) })
-                BootScene.Set(walk, f.Item1, f.Item2);
+            bana = WalkingBana();
         }, () => ZPlayerPrefs.SetInt("WaterMe", 2));
         MessageBox box = bana.MessageBoxObject.GetComponent<MessageBox>();
 
@@ -120,4 +164,21 @@
         Assert.Equal(new[] { "Oof!", "Watch it." }, ReadAll(box));
         AssertNoErrors();
     }
+
+    // Before Water Me is done Bana stays where she was put and does not walk to her nodes.
+    [Fact]
+    public void BanaStaysPutUntilWaterMeIsDone()
+    {
+        NPC bana = null;
+        Load(() =>
+        {
+            CollectableScene.Quests();
+            bana = WalkingBana();
+        }, () => ZPlayerPrefs.SetInt("WaterMe", 1));
+
+        Game.Run(1.8f);
+        Assert.Equal(3f, bana.transform.position.x);
+        Assert.Equal(1f, bana.transform.position.y);
+        AssertNoErrors();
+    }
 }
